The test filter's scanner properties are hard-wired: DetectedCodepage is always 0, and ScanInfo and ActualFilePath are always null. Tests therefore cannot check that the wrappers pass a scanner's results through. Tests should be able to choose these values, with today's values kept as the defaults.

Filter is the fake that plays every filter role. As a scanner it answers through three read-only properties that return constants: DetectedCodepage gives 0, and ScanInfo and ActualFilePath give null. A test can steer Scan through Answer and Parse through ParsesLeft. It has no way to steer what the scanner reports after scanning. An assertion that the wrapper forwards the detected codepage or the scan info would pass even if the wrapper dropped the value, because the value being forwarded is zero or null.

I follow the pattern the class already uses for Answer and ParsesLeft: public mutable fields with a short doc comment, which a test sets after constructing the filter, as it does with filter.Answer = false. The three properties then return those fields. I name them ScannedCodepage, ScannedInfo and ScannedPath. Names like Codepage or ScanInfo would clash with the Initialise parameters and the interface property, and the new names make clear these are scanner outputs.

One alternative is to have the properties echo what Initialise received, such as the suggested codepage or the settings. That would confuse input with output, so a test could not tell forwarding of the scanner's result apart from forwarding of the caller's suggestion. Separate fields keep the two independent.

The defaults stay at 0, null and null, because short and string fields start that way. Tests that compare Initialised lines or received events are unaffected. With no field set, DetectedCodepage still gives 0. With ScannedCodepage = 932 and ScannedInfo = "scan", DetectedCodepage gives 932 and ScanInfo gives "scan", where today they give 0 and null. The header comment that describes Filter needs a sentence on this so it stays accurate. A test should set distinctive values, for example 932 and a non-empty path, and check that the wrapped scanner reports them back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Managed fakes for the wrapper tests: Recorder lists each event it gets, and Stage exposes what a
  * component kept from Initialise. Filter plays every filter role, logging each Initialise call and
- * handing events and progress to the objects it was given. Filter's Parse uses Output and
+ * handing events and progress to the objects it was given. What it reports as a scanner (the
+ * detected codepage, scan info and actual file path) is whatever the test sets, by default 0 and
+ * null. Filter's Parse uses Output and
  * Progress, so the seven-argument Initialise must run first. Write likewise needs Input from one
  * of the overloads that take an IInput.
  */
@@ -64,10 +66,16 @@
     public int ParsesLeft = 1;
     /// <summary>The answer of Scan, Write and ExternalViewing.</summary>
     public bool Answer = true;
+    /// <summary>The codepage reported through DetectedCodepage; 0 by default.</summary>
+    public short ScannedCodepage;
+    /// <summary>The text reported through ScanInfo; null by default.</summary>
+    public string ScannedInfo;
+    /// <summary>The path reported through ActualFilePath; null by default.</summary>
+    public string ScannedPath;
 
-    public short DetectedCodepage { get { return 0; } }
-    public string ScanInfo { get { return null; } }
-    public string ActualFilePath { get { return null; } }
+    public short DetectedCodepage { get { return ScannedCodepage; } }
+    public string ScanInfo { get { return ScannedInfo; } }
+    public string ActualFilePath { get { return ScannedPath; } }
     public bool ExternalViewing { get { return Answer; } }
 
     public void Initialise(string FilePath, string Settings, short SuggestedCodepage, int Lcid)
